Log files written through LogWriter and MessageLogWriter have no upper bound. One opened for appending keeps everything from every earlier run, and a long-running process can fill a disk or leave a file too big to open comfortably. Let whoever creates either writer optionally give a size limit in bytes and how many older files to keep. When the next line would go past the limit, the full file should be set aside under a numbered name and logging should continue in a fresh one. No line may be split or lost because setting aside fails. Writers created as today must behave as today.

The constructor takes a file name and an append flag, opens a FileStream in either FileMode.Append or FileMode.Create, and wraps it in an auto-flushing StreamWriter. After that, WriteLine takes the lock and hands each line to the writer. Nothing ever looks at how large the file has become, so its size depends only on how much is logged and for how long.

The append case is the one that hurts. MessagingSender opens its messaging system error log with append true, and writes another error file the same way, so those files carry over from run to run. The message log appends or starts over depending on a setting, but even when it starts empty, a single long session can grow it without end. The only remedy today is for somebody to stop the process and move files by hand.

I want the limit to be opt-in. Existing callers pass two arguments and should notice nothing, so the two-argument constructor stays and forwards a limit of 0, which means unlimited. I prefer a real overload to optional parameters because assemblies already compiled against the two-argument signature keep working. MessageLogWriter gets the matching overload, since it is the writer most likely to need it and it only passes its arguments to the base.

The check belongs in WriteLine, inside the lock and just before the line goes out. Checking afterwards would be simpler, but then the file could overshoot by one line of any length. Checking before, with the byte count of the line plus the writer's own NewLine, keeps every file within the limit except where one line alone is bigger than it. Such a line goes whole into an empty file: a length of 0 never triggers a move, which also prevents pointless empty backups.

Take a limit of 100 bytes, a file already 80 bytes long and a line of 30 ASCII characters with a two-byte line ending. Today the line is appended and the file becomes 112 bytes, then keeps growing. With the limit, 80 plus 32 is 112, which is above 100, so the 80-byte file becomes the first backup and the new file holds 32 bytes. A line of 18 characters gives exactly 100 and stays in the present file, because the comparison allows equality.

I read the length from the underlying stream and do not keep a counter. The writer flushes after every line, so the stream is up to date, and in append mode the length includes what earlier runs left behind. A file that is already over the limit when it is opened is therefore set aside on the first write, which is what someone turning the limit on for an old log would expect.

For the names I use the log's own path followed by a dot and a number, with 1 as the newest. The obvious shifting scheme drops the oldest and moves every backup up one place each time. That has a nasty failure: if the last move, the one of the live file, keeps failing, every retry pushes the backups further along and eventually deletes them all. So I look for the first free number and shift only as far as that. After a failed attempt number 1 is already free, and retries cost nothing. Deletion happens only when all the slots are taken.

The stream is opened with FileShare.Delete, which lets me rename the file while our own handle is still open. That gives a safe order: rename, open the new file, and only then dispose the old writer. If a rename or the opening fails with an IOException or UnauthorizedAccessException, m_writer still refers to a working stream and the line goes there. The file then exceeds its limit for a while, which is far better than dropping a message, and the next line tries again. If the rename succeeds but the opening does not, the live name is missing next time, so the shift is skipped and only the opening is retried.

Reopening always uses FileMode.Append. After a successful rename that creates an empty file, and if another process happens to have created the name in between, its content is not wiped. It also means the append argument matters only at construction. With append false the log itself starts empty as before, but backups from an earlier run are left alone and take part in the numbering.

A relative path needs some care. Until now the name is resolved once, at construction; now it is used again later, and the current directory may have changed by then. I resolve it to a full path up front and use that for every open and rename, while the FileName property keeps returning exactly what was passed in. The blank-name case still creates no writer, and since WriteLine only acts on a non-null writer, the size check is never reached there.

Two limited writers on the same path remain a weak spot: one would rename the file while the other still writes through its old handle into what is now a backup. Coordinating that would need locking between processes, which is out of proportion here, so the class comment says a limited file should have a single writer. A backup count below 1 is treated as 1, so that turning on a limit never throws the full file away at once.

A test should pin down the 80-byte example and the exact fit at 100, a single oversized line in an empty file, and an oversized existing file opened with append. With two backups and several moves, only numbers 1 and 2 should exist, with the newest content in 1. On Windows, holding the live file open without delete sharing should show that lines still arrive and existing backups survive repeated attempts. Finally, a two-argument writer should go on growing one file with no numbered neighbours.

@@ -9,20 +9,36 @@
     /// <summary>
     /// A text file that lines are appended to, flushed after each line. A blank file name makes a
     /// writer that writes nothing. The file is opened at once, so with append false it starts
-    /// empty, and it stays readable by others while open.
+    /// empty, and it stays readable by others while open. With a size limit, a full file is renamed
+    /// to a numbered backup (.1 is the newest) and writing goes on in a new file. A file with a
+    /// limit should have only one writer at a time.
     /// </summary>
     public class LogWriter : IDisposable
     {
         private StreamWriter m_writer;
         private readonly object m_lock = new object();
+        private readonly string m_fullPath;
+        private readonly long m_maxFileSize;
+        private readonly int m_backupCount;
 
         public LogWriter(string fileName, bool append)
+            : this(fileName, append, 0, 0)
+        {
+        }
+
+        /// <summary>
+        /// maxFileSize is in bytes, zero or less means no limit. A single line longer than the limit
+        /// is still written whole. At least one backup is kept, whatever backupCount says.
+        /// </summary>
+        public LogWriter(string fileName, bool append, long maxFileSize, int backupCount)
         {
             FileName = fileName;
+            m_maxFileSize = maxFileSize;
+            m_backupCount = Math.Max(1, backupCount);
             if (!fileName.IsNullOrWhiteSpace())
             {
-                var stream = new FileStream(fileName, append ? FileMode.Append : FileMode.Create, FileAccess.Write, FileShare.ReadWrite | FileShare.Delete);
-                m_writer = new StreamWriter(stream, new UTF8Encoding(false)) { AutoFlush = true };
+                m_fullPath = Path.GetFullPath(fileName);
+                m_writer = Open(append ? FileMode.Append : FileMode.Create);
             }
         }
 
@@ -34,6 +50,7 @@
             {
                 if (m_writer != null)
                 {
+                    RollIfFull(line);
                     m_writer.WriteLine(line);
                 }
             }
@@ -51,6 +68,62 @@
             }
         }
 
+        private StreamWriter Open(FileMode mode)
+        {
+            var stream = new FileStream(m_fullPath, mode, FileAccess.Write, FileShare.ReadWrite | FileShare.Delete);
+            return new StreamWriter(stream, new UTF8Encoding(false)) { AutoFlush = true };
+        }
+
+        // Called under m_lock with an open writer, before the line is written.
+        private void RollIfFull(string line)
+        {
+            if (m_maxFileSize <= 0 || m_writer.BaseStream.Length == 0 ||
+                m_writer.BaseStream.Length + m_writer.Encoding.GetByteCount(line + m_writer.NewLine) <= m_maxFileSize)
+            {
+                return;
+            }
+            try
+            {
+                ShiftBackups();
+                var full = m_writer;
+                m_writer = Open(FileMode.Append);
+                full.Dispose();
+            }
+            catch (IOException)
+            {
+                // Go on with the present writer, the next line tries again.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // As above.
+            }
+        }
+
+        // Shifts only up to the first free number, so that repeated failures do not use up the backups.
+        private void ShiftBackups()
+        {
+            if (!File.Exists(m_fullPath))
+            {
+                return;
+            }
+            int free = 1;
+            while (free < m_backupCount && File.Exists(BackupName(free)))
+            {
+                free++;
+            }
+            File.Delete(BackupName(free));
+            for (int i = free; i > 1; i--)
+            {
+                File.Move(BackupName(i - 1), BackupName(i));
+            }
+            File.Move(m_fullPath, BackupName(1));
+        }
+
+        private string BackupName(int number)
+        {
+            return m_fullPath + "." + number;
+        }
+
         public void Dispose()
         {
             Close();
@@ -59,12 +132,18 @@
 
     /// <summary>
     /// Writes each message as one line: time, kind (Message, Begin or End), severity,
-    /// category/subcategory, text, ids, process and the properties.
+    /// category/subcategory, text, ids, process and the properties. With a size limit, a message
+    /// is never split over two files.
     /// </summary>
     public class MessageLogWriter : LogWriter
     {
         public MessageLogWriter(string fileName, bool append)
             : base(fileName, append)
+        {
+        }
+
+        public MessageLogWriter(string fileName, bool append, long maxFileSize, int backupCount)
+            : base(fileName, append, maxFileSize, backupCount)
         {
         }
 
